When this mob picks up its attack cycle from private param 0 in the countdown or post-shot state, it starts unarmed, so dying there never reports to the leader. A saved value outside 0–2 leaves it with nothing to do. Restored cycles should behave like live ones.

In `Start` the mob reads `m_actionState` from private param 0, but `m_Cannon` always starts at its field default of false. During a live cycle the flag is set in case 0 at the same moment the state becomes 1, and it is cleared in case 2 at the same moment the state goes back to 0. So while the cycle runs, `m_Cannon` is true exactly when `m_actionState` is 1 or 2. A restored state of 1 or 2 breaks that link. The mob counts down and fires, but `OnDead` sees false and skips `ReportLeader(0)`. The leader probably treats this reporter specially, since another AI's report table lists it by name, so losing the report matters.

A second gap sits on the same line. `EnemyAttack` switches over 0, 1 and 2 with no default. If the param holds any other value, no wait, approach or skill is activated, and the mob probably never gets another `OnActiveActionEnd`, so it stalls.

I want to fix both where the state is restored. It is tempting to make `SetActState` keep `m_Cannon` in sync and strip the assignments from the switch. That would touch every call site and move the live arming logic, which already works. Instead, right after reading the param in `Start`, I send any value outside 0–2 back to 0 through `SetActState`, so the stored param agrees too, and then set `m_Cannon = m_actionState != 0`. That is the same relation the live cycle keeps. The header comment also needs a sentence on restored cycles.

Two examples. With param 1, today the mob waits through the countdown with `m_Cannon` false, and a death there reports nothing. With the fix it starts armed and reports, just as if it had armed itself in case 0. With param 2, it stays armed until case 2 runs the cooldown and clears the flag. With param 5, today nothing is activated. With the fix the state and param become 0, `m_Cannon` stays false, and the mob approaches normally. A test should restore each of 0, 1, 2 and an out-of-range value, then check the flag and the first activated action.

@@ -2,7 +2,8 @@
  * Runs an attack cycle stored in private param 0. In state 0 it approaches until within 6, in
  * state 1 it counts down m_actCount one-second waits and then fires slot 1, and in state 2 it
  * idles 2.2 to 3.4 before returning to state 0. m_Cannon is true from the moment it stops in range
- * until that cooldown ends. A death in that window reports to the leader.
+ * until that cooldown ends. A death in that window reports to the leader. A cycle restored from
+ * param 0 in state 1 or 2 starts armed, and an unknown stored state restarts the cycle at 0.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
         AddUpdateHateForRange(1f, 5);
 
         m_actionState = GetPrivateParam(ActStateIndex);
+
+        // 不明なステートは接近からやり直す
+        if (m_actionState < 0 || m_actionState > 2)
+        {
+            SetActState(0);
+        }
+
+        // States 1 and 2 lie between arming and the cooldown, so a restored cycle there is armed.
+        m_Cannon = m_actionState != 0;
     }
 
     protected override void OnActiveActionEnd()
